The reviewers view model gives a view no direct way to know whether there is anything to show. Adding or removing reviewers changes the existing collection in place and raises nothing on the view model itself, so a view that wants to hide an empty reviewer block, or show separation only between two or more reviewers, has to work this out alone. We want the view model to offer both facts as read-only, bindable true/false state. It must stay correct when reviewers are added, removed or cleared, and when the whole collection is replaced or set to null.

The Reviewers setter is a single SetProperty call on _reviewers, so the view model only announces something when a caller assigns another collection. The comment in the getter says as much: adding or removing reviewers changes the existing collection in place. The collection raises its own events for that, which is enough for a list control bound to it. It does not help an element around the list that should disappear when there are no reviewers, or a separator that only makes sense between two of them.

I want two booleans, HasReviewers and HasMultipleReviewers. The second belongs next to AddItemSeparation, because separating items has no visible meaning with fewer than two. I leave AddItemSeparation itself alone. Its null state is deliberately distinct from true and false, and deriving a value for null from the number of reviewers would invent a meaning that this class does not define. A view can combine the two values as it sees fit.

A view could instead bind to the Count of the collection, since ObservableCollection announces changes to it. That leaves every view to convert a number into a condition and to decide what a null collection means. Computed getters without a backing field would be shorter, but nothing would announce their changes. Raising those changes by hand needs a notification method from the base class, and the only inherited member I see used here is SetProperty. So both flags get a backing field and a private setter that goes through SetProperty, exactly like the existing properties.

The flags have to follow two kinds of change. For changes in place, the view model listens to CollectionChanged on the current collection. For replacement, the Reviewers setter detaches the handler from the old collection and attaches it to the new one. The initial collection comes from a field initializer and never passes through the setter, and a field initializer cannot refer to an instance method, so a constructor has to attach the first handler. It is public and parameterless, so creating the view model with no arguments keeps working.

The order inside the setter matters. I attach to the incoming value before calling SetProperty, because a listener may react to the Reviewers notification by assigning yet another collection. The nested assignment then detaches from the collection that has just been stored and attaches to its own, which leaves exactly one subscription. If I attached to _reviewers after SetProperty instead, the outer call would subscribe a second time to the nested collection. Assigning the same instance again detaches and reattaches, which also ends with one subscription. One consequence is that a listener reading HasReviewers during the Reviewers notification still sees the previous value; the flags announce their own change straight afterwards.

Null needs care because the setter accepts it today, and that should continue. Both the detach and the attach check for null, and the comparisons use _reviewers?.Count, which makes them false when there is no collection. UpdateReviewerFlags reads the count separately for each flag instead of keeping it in a local variable. If a listener to HasReviewers adds a reviewer, the second comparison then uses the current count and does not overwrite the nested result with an outdated one.

Take a new view model and add one reviewer, then a second. Under the present lines _reviewers goes from 0 to 1 to 2 items and the view model announces nothing. Under the new lines HasReviewers becomes true at the first addition while HasMultipleReviewers stays false, and HasMultipleReviewers becomes true at the second. Clearing the collection turns both back to false. Assigning a prepared collection of three reviewers to an empty view model announces Reviewers as before and then turns both flags to true.

The header comment claims that no property depends on another, which stops being true, so it has to name the two exceptions. The flags stay off IOptionReviewersViewModel, because extending that contract would force any other implementation to follow. WPF bindings resolve against the actual object, so a view can still use them. If these option objects are serialized somewhere by reflection over public properties, two additional read-only values could appear there; that still has to be checked.

Tests should pin down both flags at zero, one and two reviewers, reached by adding and by removing, and after Clear. They should also replace the collection and then add to the old one, to show that the old collection no longer influences the flags. Assigning null should give false for both, and a later assignment of a filled collection should bring them back. Finally, a test should check that PropertyChanged is raised with the names HasReviewers and HasMultipleReviewers, since bindings depend on that.

@@ -1,22 +1,45 @@
 /*
  * Holds the bindable state of a list of reviewers: the reviewer collection, a three-state
  * separation setting, and the orientation and alignment settings. Each property writes its backing
- * field through the inherited SetProperty, and no property depends on another.
+ * field through the inherited SetProperty. HasReviewers and HasMultipleReviewers follow the content
+ * of Reviewers; no other property depends on another.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     public class OptionReviewersViewModel : OptionBaseViewModel, IOptionReviewersViewModel
     {
+        /// <summary>
+        /// The initial collection does not pass through the Reviewers setter, so it is observed
+        /// from here.
+        /// </summary>
+        public OptionReviewersViewModel()
+        {
+            _reviewers.CollectionChanged += OnReviewersChanged;
+        }
+
         /// <inheritdoc/>
         public ObservableCollection<IOptionReviewerViewModel> Reviewers
         {
             // Only assigning a new collection passes through SetProperty. Adding or removing
-            // reviewers changes the existing collection in place.
+            // reviewers changes the existing collection in place and updates the flags below.
             get => _reviewers;
-            set => SetProperty(ref _reviewers, value);
+            set
+            {
+                if (_reviewers != null)
+                    _reviewers.CollectionChanged -= OnReviewersChanged;
+
+                // Attached before SetProperty, so that a listener which assigns Reviewers again
+                // does not leave a second subscription behind.
+                if (value != null)
+                    value.CollectionChanged += OnReviewersChanged;
+
+                SetProperty(ref _reviewers, value);
+                UpdateReviewerFlags();
+            }
         }
 
         /// <inheritdoc/>
@@ -26,6 +49,25 @@
             // both true and false.
             get => _addItemSeparation;
             set => SetProperty(ref _addItemSeparation, value);
+        }
+
+        /// <summary>
+        /// True while Reviewers contains at least one reviewer.
+        /// </summary>
+        public bool HasReviewers
+        {
+            get => _hasReviewers;
+            private set => SetProperty(ref _hasReviewers, value);
+        }
+
+        /// <summary>
+        /// True while Reviewers contains two or more reviewers, so that there is something to
+        /// separate.
+        /// </summary>
+        public bool HasMultipleReviewers
+        {
+            get => _hasMultipleReviewers;
+            private set => SetProperty(ref _hasMultipleReviewers, value);
         }
 
         /// <inheritdoc/>
@@ -63,11 +105,23 @@
             set => SetProperty(ref _verticalContentAlignment, value);
         }
 
+        private void OnReviewersChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateReviewerFlags();
+
+        private void UpdateReviewerFlags()
+        {
+            // The count is read for each flag, because a listener to the first one may change the
+            // collection. Without a collection both comparisons are false.
+            HasReviewers = _reviewers?.Count > 0;
+            HasMultipleReviewers = _reviewers?.Count > 1;
+        }
+
         /// <summary>
         /// Creating the collection up front means Reviewers is empty rather than null until a
         /// caller assigns another value.
         /// </summary>
         private ObservableCollection<IOptionReviewerViewModel> _reviewers = new ObservableCollection<IOptionReviewerViewModel>();
+        private bool _hasReviewers;
+        private bool _hasMultipleReviewers;
         private bool? _addItemSeparation = null;
         /// <summary>
         /// Orientation starts vertical, while the four alignment fields below have no initializer
